The export wizard never tells the user how far along they are. The window caption shows only a fixed name and version. The menu marks skipped pages in dark gray without saying why, and its colors lag behind, because changing a setting that skips or restores a page recolors nothing until the user moves to another page.

The caption should show the current step and the total, counting only pages that will be visited. Each menu entry should give its step number, or say it is skipped, on hover. Captions, hints and colors should all follow settings changes immediately.

The wizard has the information a user needs to judge their progress, but it shows only part of it. The constructor appends a version to Title and leaves the caption at that. Context.Title carries the title of the current page, which names the page but does not place it in the sequence. The menu paints each label by comparing its index with Context.MenuSelectedIndex and by reading PWindow.Pages[i].SkipPage, so the sequence is known at paint time and never put into words.

There is a second gap in the same area. ValuesChanged copies the button states and the page title into the ViewModel and then stops. The labels are recolored after a page commit or a step back, as the header comment says. If a setting on the current page causes a later page to be skipped, that page's label therefore keeps its old color until the user moves. A step total refreshed at the same moments would be stale in the same way, so the count and the colors have to be refreshed together.

The count should cover only pages the user will visit. The raw number of menu entries would be simpler, but with skipped pages it would make the position jump from 1 to 3 and promise more steps than there are. I therefore number the entries whose SkipPage is false and leave the others without a number.

The selected entry needs one exception. The present coloring tests the selected index before it looks at SkipPage, so a selected page is painted white on dark blue even if it is marked as skipped. The numbering should follow the same precedence. Otherwise the user could be on a page that has no step number while the menu highlights it. IsStep expresses this rule once, and both loops in UpdateSteps use it.

Take five pages, with the page at index 1 skipped and the page at index 2 selected. Today the caption ends in " (4.5.1)", the entry at index 1 is dark gray, and nothing says how many pages remain. With the new lines the first loop accepts indices 0, 2, 3 and 4, so count is 4 and current is 2. The caption then ends in " (4.5.1) - Step 2 of 4". The tooltips read "Step 1 of 4", "Skipped with the current settings", "Step 2 of 4", "Step 3 of 4" and "Step 4 of 4".

Now take five pages with none skipped and the first one selected. The user changes a setting, and the page at index 3 becomes skipped. Today ValuesChanged updates the buttons and title, and the label at index 3 stays black. With the new call it turns dark gray at once, its tooltip changes to the skipped text, and the caption goes from "Step 1 of 5" to "Step 1 of 4". This relies on PWindow raising ValuesChanged for such a setting, which is probably so given the event's name but should be checked page by page.

I do the numbering from UpdateColors rather than adding a second call at each place that repaints. Every existing repaint then brings the caption and tooltips along, and nobody can later refresh one and forget the other. Only ValuesChanged needs a new call. It goes inside the Dispatcher.Invoke lambda because it touches labels and the window's Title, and the event may arrive from a background thread.

The position comes from Context.MenuSelectedIndex and not directly from PWindow.SelectedIndex. PWindow may well raise ValuesChanged while it is moving between pages, before the menu index has been copied. Using the menu's own index keeps the caption in agreement with the highlighted label at every moment. Both then move together once the index is copied.

The caption must not grow with each refresh. Title is currently built with +=, and appending a step in the same way would pile up text on every change. I keep the text as it stands right after the version is added in _caption, and each refresh composes the full title from that. The assignment sits at the start of the constructor, ahead of the direct ValuesChanged call, so the first refresh already has it.

If no menu entry matches the selected index, current stays 0. FormatStep would then give "Step 0 of 5", which is nonsense, so StepText returns an empty string for a step number of 0 and the caption falls back to the plain _caption. An empty menu takes the same path without a special case.

In the ViewModel I could add two ordinary settable properties in the style of the others. But the number and the total change together, and two setters would announce a moment in which one is new and the other old. SetStep assigns both values and only then raises PropertyChanged, and it returns early when neither has changed, as the existing setters do. StepText and the tooltips share FormatStep, so their wording cannot drift apart.

The ViewModel is also used by the batch export wizard, which creates its own instance. The new members are additions, and until SetStep is called StepText is empty, so that window keeps what it has. The code that opens this wizard constructs it, passes in the document, origin and endpoints, and reads Options and Pages, and none of those signatures change. The caption text is the one thing outside code could notice, and only if it looks the window up by its exact title.

Tooltips carry a small risk because the menu is defined in markup. If the list is disabled there, WPF suppresses tooltips by default, so I set ShowOnDisabled on each label. If it is excluded from hit testing, the hints will not appear and only the caption will help, so that has to be checked by hovering. Any tooltip already set on a label in markup would be replaced. Repainting on each value change creates a few brushes per label, which is negligible for a short menu as long as SkipPage is cheap to read.

A test of the ViewModel should pin that StepText is empty at first, that SetStep(2, 4) gives "Step 2 of 4", that repeating the call raises nothing, and that a handler sees both new values on the first notification. For the window, a check should cover a skipped page before the current one, a selected page that is itself marked as skipped, and a setting that flips SkipPage without navigation. It should also refresh several times and confirm that the caption contains just one step suffix.

@@ -1,8 +1,10 @@
 /*
  * Hosts the publishing wizard window around PWindow, which holds the pages and the
  * PublishingOptions. Whenever PWindow reports changed values, the window copies PWindow's button
- * states and page title into its ViewModel. After each page commit or step back, it copies
- * PWindow's selected index into the menu and recolors the menu labels. Export hides the window
+ * states and page title into its ViewModel and repaints the menu. After each page commit or step
+ * back, it copies PWindow's selected index into the menu and recolors the menu labels. Every
+ * repaint also numbers the pages that are not skipped, and shows the current step in the window
+ * caption and the step of each page in the menu tooltips. Export hides the window
  * with Options.Publish set to true, while Cancel or any close sets it to false, so Publish records
  * whether the wizard ended by exporting. The internal setters push the document, the shared origin
  * and the service endpoints into the options.
@@ -30,17 +32,23 @@
         public PublishingOptions Options { get { return PWindow.Options; } }
 
         /// <summary>
+        /// Window caption without the step, so that each refresh can compose the title anew
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExportWizard()
         {
             InitializeComponent();
             Title += " (4.5.1)";
+            _caption = Title;
             // Context reads DataContext, so it must be assigned before CalbedexLogo is set on it.
             Context = new ViewModel();
             Context.CalbedexLogo = Common.GetEmbeddedImage(System.Reflection.Assembly.GetExecutingAssembly(), "CalbedexQA_32x32.png");
             // Event wiring is skipped in the designer. The direct call to ValuesChanged copies
-            // PWindow's starting button states before any page reports a change.
+            // PWindow's starting button states and paints the menu before any page reports a change.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 PWindow.ValuesChanged += ValuesChanged;
@@ -64,6 +72,10 @@
                 Context.CancelName = "Cancel";
 
                 Context.Title = PWindow.Title;
+
+                // A changed value can skip a page or bring it back, so the menu and the step
+                // count are refreshed without waiting for the next page move.
+                UpdateColors();
             });
         }
 
@@ -83,6 +95,55 @@
             {
                 (listbox.Items[i] as Label).Foreground = new SolidColorBrush(Context.MenuSelectedIndex == i ? Colors.White : PWindow.Pages[i].SkipPage ? Colors.DarkGray : Colors.Black);
                 (listbox.Items[i] as Label).Background = new SolidColorBrush(Context.MenuSelectedIndex == i ? System.Windows.Media.Color.FromRgb(8, 36, 107) : Colors.Transparent);
+            }
+
+            // The step numbers depend on the same index and skip flags as the colors.
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// Tells whether the menu entry counts as a step. The selected page always does, just as
+        /// it is always painted as selected, even when it is marked as skipped.
+        /// </summary>
+        /// <param name="index"></param>
+        private bool IsStep(int index)
+        {
+            return Context.MenuSelectedIndex == index || !PWindow.Pages[index].SkipPage;
+        }
+
+        /// <summary>
+        /// Numbers the pages that are not skipped and shows the result in the window caption and
+        /// in the tooltips of the menu labels
+        /// </summary>
+        private void UpdateSteps()
+        {
+            int count = 0;
+            int current = 0;
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                if (!IsStep(i)) continue;
+                count++;
+                if (Context.MenuSelectedIndex == i) current = count;
+            }
+
+            // Without a selected entry, current stays 0 and the caption shows no step.
+            Context.SetStep(current, count);
+            Title = Context.StepText.Length == 0 ? _caption : _caption + " - " + Context.StepText;
+
+            // The tooltips need the final count, so they are set in a second pass.
+            int number = 0;
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                string hint = "Skipped with the current settings";
+                if (IsStep(i))
+                {
+                    number++;
+                    hint = ViewModel.FormatStep(number, count);
+                }
+
+                Label label = listbox.Items[i] as Label;
+                label.ToolTip = hint;
+                ToolTipService.SetShowOnDisabled(label, true);
             }
         }
 
@@ -175,6 +236,10 @@
             private System.Windows.Media.ImageSource _CalbedexLogo;
             private string _Title;
 
+            // These two change together, through SetStep only.
+            private int _stepNumber;
+            private int _stepCount;
+
             void OnPropertyChanged(string propertyName)
             {
                 if (PropertyChanged != null)
@@ -298,6 +363,56 @@
                     OnPropertyChanged("Title");
                 }
             }
+
+            /// <summary>
+            /// Number of the current step, starting at 1, or 0 when there is no current step
+            /// </summary>
+            public int StepNumber
+            {
+                get { return _stepNumber; }
+            }
+
+            /// <summary>
+            /// Number of steps, leaving out skipped pages
+            /// </summary>
+            public int StepCount
+            {
+                get { return _stepCount; }
+            }
+
+            /// <summary>
+            /// Text for the current step, empty when there is no current step
+            /// </summary>
+            public string StepText
+            {
+                get { return _stepNumber == 0 ? string.Empty : FormatStep(_stepNumber, _stepCount); }
+            }
+
+            /// <summary>
+            /// Set the current step and the number of steps. Both are stored before
+            /// PropertyChanged fires, so no listener sees a new number with an old count.
+            /// </summary>
+            /// <param name="number"></param>
+            /// <param name="count"></param>
+            public void SetStep(int number, int count)
+            {
+                if (_stepNumber == number && _stepCount == count) return;
+                _stepNumber = number;
+                _stepCount = count;
+                OnPropertyChanged("StepNumber");
+                OnPropertyChanged("StepCount");
+                OnPropertyChanged("StepText");
+            }
+
+            /// <summary>
+            /// Wording shared by the window caption and the menu tooltips
+            /// </summary>
+            /// <param name="number"></param>
+            /// <param name="count"></param>
+            public static string FormatStep(int number, int count)
+            {
+                return string.Format("Step {0} of {1}", number, count);
+            }
         }
     }
 }
